The data contract binder keeps registered known types in two static caches with the same keys, filled and cleared side by side. One of them, like the per-assembly caches, stores a type-and-contract pair of which the contract half is never read back. The same steps for turning a type into a cache key are also written out twice. This makes the registry harder to follow and easy to get out of step. Each registered contract name should be held once and lead simply to its type, with registration, clearing and lookup results unchanged for callers.

AddKnownTypes currently writes every registered type twice. For each type that has a contract it builds an AssemblyTypeKey from the contract namespace and name, then calls Set on _knownTypesBindToTypeCache with the type and Set on _knownAssemblyContractsCache with a tuple of the type and its contract. The keys are identical, as the comment on the second field says outright. Nothing but the pairing of those two calls keeps the stores in agreement, and ClearKnownTypes has to repeat the pairing when it empties them.

The reason for two stores seems to be the value type. TryGetContractTypeInfoType puts the known types in front of the scanned assembly caches with Concat, so all the caches in that sequence need the same element type. The assembly caches hold a tuple of Type and ContractInfo, so the known types need a tuple-valued version as well, next to the plain one that BindToType consults.

What makes this awkward rather than merely verbose is that the tuple earns nothing. The only read of a tuple value is in TryGetContractTypeInfoType, which takes result.type and ignores the contract. The contract's namespace and name are already in the key, so the value repeats what was used to find it. The long generic declaration then has to be spelled out on the field, the lazy property, the construction inside it and the per-assembly cache.

Once the values are plain types, the reason for the second known-type store disappears. The assembly caches become CacheStore of AssemblyTypeKey to Type, which is exactly what _knownTypesBindToTypeCache already is, so that field can go straight into the Concat. I keep that field and drop _knownAssemblyContractsCache, because the surviving one already has the right shape and its present uses need no adjustment. Its comment grows to say that it now serves both the switch in BindToType and the first step of the contract lookup.

I consider giving the tuple a small named class instead. That would shorten the declarations, but it would give a name to data nobody consumes and leave the two parallel stores in place. Going the other way and keeping only the tuple-valued store is also possible, yet every reader would then have to unwrap a value to reach the one part it wants. Removing the unused half is the simpler of the three.

The second repetition is the registration step itself. AddKnownTypes projects into an anonymous type, filters, then projects again into a tuple, while LoadAssemblyContracts does the same work with a foreach and an if. Both ask GetTypeContract, skip null, build a key from Namespace and Name, and call Set. With one value type, a single private helper, StoreContractTypes, can do this for any sequence of types and any target cache, so the keying rule is stated once.

Take a type ExportConfig whose contract has the name "ExportConfig" and the namespace "stelvio". Today, registering it produces the key ("stelvio", "ExportConfig") and two entries: the type in one cache, and the type with its ContractInfo in the other. A lookup for that key finds the tuple and hands back result.type, which is ExportConfig. With the single store there is one entry under the same key, and the lookup hands back ExportConfig directly.

Now take a list holding ExportConfig and a class with no data contract. GetTypeContract gives null for the second, so today the Where clause drops it before either Set is reached. The helper keeps that filter, so again only ExportConfig is stored. If two types in the list share a namespace and name, Set runs for them in list order as it does now, and the documented rule that the later one overwrites the earlier is not affected.

I want to be careful about failure behaviour in AddKnownTypes. It is public, and a null list currently fails with ArgumentNullException, because Select is the first thing to touch it. A bare foreach over the list would turn that into a NullReferenceException. I therefore keep the helper built on Select and Where. Evaluation also stays lazy, so entries ahead of a null element are still stored before GetTypeContract throws for it.

In LoadAssemblyContracts the order matters too. The assembly's empty cache is put into LazyAssemblyContractsCache before its types are scanned, and the comment there documents this. I leave that sequence alone and only hand the result of SafeGetTypesInAssembly to the helper afterwards. The work still happens inside the same lock, and an assembly that yields no types still ends up with an empty entry, since the helper simply has nothing to store.

The lookup loop becomes more direct as well. TryGetValue can write straight into the out parameter, and a hit returns true at once. The method's final test of type against null becomes a plain false. This is equivalent because no null type can be stored: GetTypeContract rejects null before Set is reached. On a miss the out value should be null, as for any TryGetValue of this pattern; CacheStore probably follows it, and that is worth a quick look.

There is a small benefit under concurrency. The two Set calls are separate steps with no lock around them in AddKnownTypes, so another thread could in principle see a name in the first store and not yet in the second. The clearing has the same gap. With one store, an individual name is either there or not. I do not claim more than that: registering a whole list is still a series of separate writes, and I am not trying to make it atomic.

Callers should notice nothing. The JSON text serializer calls ClearKnownTypes and AddKnownTypes and creates a binder, and all of those keep their signatures. Only private fields, a private property and private methods change shape. GetTypeContract still returns a ContractInfo, because the helper needs its namespace and name. The comment on ClearKnownTypes speaks of both caches being empty, so it has to speak of one, otherwise it would describe a field that no longer exists.

A test should pin the behaviour this could disturb. Registering a contract type and binding its contract name should return that type. Registering a list that also contains a type without a contract should succeed and ignore the extra one. After ClearKnownTypes, a later registration should work as on first use. Passing null to AddKnownTypes should still give ArgumentNullException. A type found only through a scanned assembly should also bind, since that path shares the helper and the changed value type.

@@ -26,8 +26,7 @@
         /// and contract name. It is not readonly because ClearCaches sets it to null to force a
         /// rescan, so it is read only through LazyAssemblyContractsCache.
         /// </summary>
-        private static CacheStore<AssemblyName, CacheStore<AssemblyTypeKey, (Type type, ContractInfo contractInfo)>>
-            _assemblyContractsCache;
+        private static CacheStore<AssemblyName, CacheStore<AssemblyTypeKey, Type>> _assemblyContractsCache;
 
         private static readonly object _assemblyContractsCacheLock = new object();
         /// <summary>
@@ -42,15 +41,10 @@
         private static readonly CacheStore<AssemblyTypeKey, Type> _bindToTypeCache = new CacheStore<AssemblyTypeKey, Type>();
 
         /// <summary>
-        /// Uses the same keys as _knownTypesBindToTypeCache, but holds the type together with its
-        /// contract; TryGetContractTypeInfoType searches it before any scanned assembly.
-        /// </summary>
-        private static readonly CacheStore<AssemblyTypeKey, (Type type, ContractInfo contractInfo)>
-            _knownAssemblyContractsCache = new CacheStore<AssemblyTypeKey, (Type type, ContractInfo contractInfo)>();
-
-        /// <summary>
-        /// BindToType treats this as a switch, skipping the known-type path entirely while it is
-        /// empty, and uses it to detect a registered contract name.
+        /// Maps contract namespace and contract name to the registered known type. BindToType
+        /// treats this as a switch, skipping the known-type path entirely while it is empty, and
+        /// uses it to detect a registered contract name. TryGetContractTypeInfoType searches it
+        /// before any scanned assembly.
         /// </summary>
         private static readonly CacheStore<AssemblyTypeKey, Type> _knownTypesBindToTypeCache = new CacheStore<AssemblyTypeKey, Type>();
 
@@ -63,8 +57,7 @@
             AppDomain.CurrentDomain.AssemblyLoad += OnAppDomainAssemblyLoaded;
         }
 
-        private static CacheStore<AssemblyName, CacheStore<AssemblyTypeKey, (Type type, ContractInfo contractInfo)>>
-            LazyAssemblyContractsCache
+        private static CacheStore<AssemblyName, CacheStore<AssemblyTypeKey, Type>> LazyAssemblyContractsCache
         {
             get
             {
@@ -75,7 +68,7 @@
                 {
                     if (_assemblyContractsCache == null)
                     {
-                        _assemblyContractsCache = new CacheStore<AssemblyName, CacheStore<AssemblyTypeKey, (Type type, ContractInfo contractInfo)>>();
+                        _assemblyContractsCache = new CacheStore<AssemblyName, CacheStore<AssemblyTypeKey, Type>>();
                         var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
                         foreach (var assembly in loadedAssemblies)
@@ -97,17 +90,7 @@
         /// </summary>
         public static void AddKnownTypes(IList<Type> types)
         {
-            var typesWithGeneratedContractInfo =
-                types.Select(type => new {type, contract = GetTypeContract(type)})
-                    .Where(a => a.contract != null)
-                    .Select(a => (type: a.type, contract: a.contract));
-
-            foreach (var knownType in typesWithGeneratedContractInfo)
-            {
-                var typeKey = new AssemblyTypeKey(knownType.contract.Namespace, knownType.contract.Name);
-                _knownTypesBindToTypeCache.Set(typeKey, knownType.type);
-                _knownAssemblyContractsCache.Set(typeKey, knownType);
-            }
+            StoreContractTypes(types, _knownTypesBindToTypeCache);
         }
 
         /// <summary>
@@ -128,13 +111,12 @@
         }
 
         /// <summary>
-        /// Once both caches are empty, BindToType skips the known-type path. Results already stored
+        /// Once the cache is empty, BindToType skips the known-type path. Results already stored
         /// in _bindToTypeCache stay there.
         /// </summary>
         public static void ClearKnownTypes()
         {
             _knownTypesBindToTypeCache.Clear();
-            _knownAssemblyContractsCache.Clear();
         }
 
         /// <summary>
@@ -213,22 +195,31 @@
                 var assemblyName = assembly.GetName();
                 if (!LazyAssemblyContractsCache.ContainsKey(assemblyName))
                 {
-                    var assemblyTypeCache = new CacheStore<AssemblyTypeKey, (Type type, ContractInfo contractInfo)>();
+                    var assemblyTypeCache = new CacheStore<AssemblyTypeKey, Type>();
                     // The assembly's entry is stored before its types are scanned. Types come from
                     // SafeGetTypesInAssembly, so an assembly whose types fail to load ends up with
                     // an empty entry instead of an exception.
                     LazyAssemblyContractsCache.Set(assemblyName, assemblyTypeCache);
-                    var types = SafeGetTypesInAssembly(assembly);
-                    foreach (var type in types)
-                    {
-                        var contractInfo = GetTypeContract(type);
-                        if (contractInfo != null)
-                        {
-                            var key = new AssemblyTypeKey(contractInfo.Namespace, contractInfo.Name);
-                            assemblyTypeCache.Set(key, (type: type, contractInfo: contractInfo));
-                        }
-                    }
-                }
+                    StoreContractTypes(SafeGetTypesInAssembly(assembly), assemblyTypeCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores each contract type in the given cache, keyed by contract namespace and contract
+        /// name. Types without [DataContract] are skipped. Known types and scanned assemblies both
+        /// go through here, so their keys are always built the same way.
+        /// </summary>
+        private static void StoreContractTypes(IEnumerable<Type> types, CacheStore<AssemblyTypeKey, Type> cache)
+        {
+            var contractTypes = types
+                .Select(type => (type: type, contract: GetTypeContract(type)))
+                .Where(entry => entry.contract != null);
+
+            foreach (var (type, contract) in contractTypes)
+            {
+                var typeKey = new AssemblyTypeKey(contract.Namespace, contract.Name);
+                cache.Set(typeKey, type);
             }
         }
 
@@ -454,18 +445,17 @@
             // Known types are searched first, so they win over scanned assemblies. Reading
             // LazyAssemblyContractsCache may trigger the initial scan. Among assemblies, the first
             // match the enumeration reaches is used.
-            var allTypeCaches = new[] {_knownAssemblyContractsCache}.Concat(LazyAssemblyContractsCache.Values);
+            var allTypeCaches = new[] {_knownTypesBindToTypeCache}.Concat(LazyAssemblyContractsCache.Values);
 
             foreach (var cache in allTypeCaches)
             {
-                if (cache.TryGetValue(assemblyKey, out var result))
-                {
-                    type = result.type;
-                    break;
-                }
-            }
-
-            return type != null;
+                if (cache.TryGetValue(assemblyKey, out type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
